The list of model files this column handler holds is built from the upload model's levels once and then kept. If levels are added to or removed from the model afterwards, populating again leaves the list describing the old set, and the only remedy is to clear it by hand first. Please offer an opt-in setting that keeps the list in step with the levels each time values are populated, replacing the previous list object. It should be off by default, with today's behaviour unchanged, and a non-empty list supplied by a caller must never be overwritten.

PopulateValues builds the list only when EnumHelpers.IsNullOrEmpty says that GetItems() has nothing in it. In that case it asks the controller for its upload model, takes the levels and wraps each one in a ModelFile. Once that has produced at least one entry, the condition is false on every later call, and the levels are not looked at again. The comment above the condition says as much: the list stays unchanged unless SetItems replaces it first.

That is fine as long as the set of levels is settled before the first call. It stops being fine when the model gains or loses a level later, or when a call arrives with a controller whose model is a different one. The list then describes levels as they were, and nothing tells the reader of GetItems() that it is out of date. A caller can work around this by passing null to SetItems before populating, but it has to know about the build-once rule and remember it at each point where levels may change.

Take a model with two levels. The first PopulateValues call gives a list of two. A third level is added and PopulateValues runs again: under the present lines the list is non-empty, so it still has two entries. With the new setting turned on, the second call builds again and GetItems() returns three. With the setting left off, the second call still gives two, exactly as now.

I don't want to rebuild unconditionally. Some callers probably hold on to the list from GetItems() or change it in place, and a fresh list on every populate would quietly detach them from it. It would also discard any list a caller had passed in. So the behaviour has to be asked for, and the flag starts as false. I follow the existing pair GetItems and SetItems and expose it as GetFollowLevels and SetFollowLevels instead of introducing a C# property, because that is how this class already presents its state.

The second question is whose list it is. At present SetItems serves two masters: outside callers use it to supply a list, and PopulateValues uses it to store the one it built. Looking at the list alone, I can't tell these apart, and a following mode that ignored the difference would throw away a caller's own selection. I therefore keep a small marker, itemsBuiltFromLevels. SetItems clears it, and PopulateValues sets it straight after storing its own result. The order matters, since SetItems would otherwise wipe the marker.

With that in place the decision is short: build when the list is null or empty, as today, and otherwise only when following is on and the current list came from the levels. For example, if a caller supplies a list with one entry while the model has three levels, and following is on, PopulateValues leaves that one entry alone. If the caller then passes null to SetItems, the next call builds three entries, and from there the list follows the levels again. I put the decision in its own method so PopulateValues keeps its present shape.

I considered rebuilding only when something appears to have changed. Comparing the number of levels with the number of entries is cheap, but it misses a level swapped for another. Remembering the controller misses levels edited within the same one. Comparing level by level would need the old levels kept beside the wrappers, plus an opinion on what makes two levels equal. Building again costs one pass over the levels and is always right, which seems a fair price for something that is opted into.

There are a few consequences to accept. With following on, each populate yields a new list and new ModelFile wrappers, so a reference taken earlier goes stale, and in-place edits to a built list are lost unless it is handed back through SetItems. If all levels disappear, the list becomes empty, where today it would keep the old entries. The marker is maintained whether or not following is on, so turning the setting on after the first build takes effect at the next call. If fetching the levels throws, the assignment is never reached and the previous list survives, as it does now.

The header comment says the list is built when it is null or empty, and the comment in PopulateValues says later calls leave it alone. Both become incomplete, so both need to mention the following mode. The statement that the passed file list is not used remains true. How long one handler instance lives, and whether it serves several uploads, still has to be checked before anyone turns this on.

Tests should pin the default first: two levels, populate, add a third, populate, still two entries and the same list object. With following on, the same steps give three. A supplied non-empty list must survive populating in both modes, and a supplied null or empty one must be filled in both.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only text column for model files under definition ID -986 that is always
  * available. It also holds a list of ModelFile objects that PopulateValues builds from the upload
- * model's levels when the helper finds the list null or empty. The file list passed to
- * PopulateValues is not used, and no per-file values are written there.
+ * model's levels when the helper finds the list null or empty. When the list is set to follow the
+ * levels, PopulateValues also rebuilds it on each call, unless a caller supplied it. The file list
+ * passed to PopulateValues is not used, and no per-file values are written there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,35 @@
     /// </summary>
     List<ModelFile> items = null;
 
+    /// <summary>
+    /// True while the current list is one that PopulateValues built from the levels; false when it
+    /// was supplied through SetItems.
+    /// </summary>
+    bool itemsBuiltFromLevels = false;
+
     public List<ModelFile> GetItems() { return items; }
 
-    public void SetItems(List<ModelFile> a) { items = a; }
+    /// <summary>
+    /// Replaces the list with one supplied by the caller. PopulateValues never overwrites a
+    /// non-empty list given here; null or an empty list makes the next call build it again.
+    /// </summary>
+    public void SetItems(List<ModelFile> a)
+    {
+        items = a;
+        itemsBuiltFromLevels = false;
+    }
 
     public override string GetNonEditableReason() { return MessageFactory.ItemsPropertyDescription.GetText(); }
+
+    /// <summary>
+    /// Whether PopulateValues rebuilds a list it built earlier, so that the list keeps up with
+    /// levels added or removed since. Off by default, which keeps the first list that has entries.
+    /// </summary>
+    bool followLevels = false;
+
+    public bool GetFollowLevels() { return followLevels; }
+
+    public void SetFollowLevels(bool a) { followLevels = a; }
 
     public override PluginWeb_Property CreateProperty()
     {
@@ -69,12 +94,14 @@
     public override void PopulateValues(UploadControllerBase a, List<PluginWeb_File> b)
     {
         // After the list is built, later calls leave it unchanged unless SetItems replaces it
-        // first.
-        if (EnumHelpers.IsNullOrEmpty(GetItems()))
+        // first or the list is set to follow the levels.
+        if (NeedsItemsBuild())
         {
             var q = a.GetUploadModel().GetLevels();
             // Maps each level to one ModelFile wrapper, so the list has one entry per level.
             SetItems(q.Select(w => new ModelFile(w)).ToList());
+            // SetItems marks the list as supplied by a caller, so this has to come after it.
+            itemsBuiltFromLevels = true;
         }
     }
 
@@ -95,6 +122,18 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Tells PopulateValues whether to build the list: always when it is null or empty, otherwise
+    /// only when it follows the levels and was itself built from them.
+    /// </summary>
+    private bool NeedsItemsBuild()
+    {
+        if (EnumHelpers.IsNullOrEmpty(GetItems()))
+            return true;
+
+        return followLevels && itemsBuiltFromLevels;
+    }
+
     public override bool ValidateFiles(UploadControllerBase a, List<PluginWeb_File> b)
     {
         return true;
